The pedals panel can show a wrong brake percentage after the telemetry starts or stops offering BrakeMec. If the new brake reading equals the last one shown, the label keeps the figure worked out for the previous mode, and the manual retarder slider keeps its old position once only the emergency brake counts. Whenever the brake mode changes, the sliders and label should match the new mode in that same frame, with absent readings shown as 0. The same should hold when the panel first sees a mode, even if every reading is 0. Pedal readouts stay as they are.

The brake block works in two modes, chosen every frame by whether the telemetry contains BrakeMec. With it, the label is the manual retarder times 80 plus the mechanical brake times 20. Without it, the label is the emergency brake times 100. Both modes write the same label and the same brakeMecSlider, and both compare their reading against the same cached field, brakeMecValueNorm. Nothing records which mode the text on screen was worked out for.

That is the cause of the problem. The cache answers whether the number has changed, but the label depends on the number and on the mode. When the mode changes and the number happens to be the same, the comparison finds nothing to do and the old text stays. Equal readings are not exotic here: a fully applied brake reading 1 on both sides of a switch is enough, and so is any other value the two channels share at that moment.

Take the emergency brake at 0.5, so the slider sits at 0.5 and the label says "50%". BrakeMec then appears with 0.5 while ManualRetarder reads 0. Under the present lines the retarder matches its cached 0 and the mechanical brake matches its cached 0.5, so neither branch writes and the label goes on saying "50%". The weighted sum for those readings is 10. With the new lines the switch is noticed first, the caches go back to 0, the mechanical brake then differs from its cache, and the label becomes "10%" in that frame.

The other direction goes wrong too. With the retarder at 0.5 and the mechanical brake at 1 the label reads "60%". If BrakeMec then disappears and EmergencyBrake reads 1, the present comparison sees 1 against 1 and leaves "60%" on screen, although this mode should give "100%". The retarder slider also stays at 0.5, because nothing in the emergency branch touches it. After the change the label reads "100%" and the retarder slider goes to 0, since the retarder has no part in that mode.

I want to remember the mode that the brake block was last cleared for and compare it with the current one before any reading is looked at. A nullable bool fits well: null means no mode has been taken up yet, so the first frame counts as a switch without a separate flag. That also settles the start. Today the caches begin at 0, so an initial brake reading of 0 writes nothing and the label keeps whatever text the panel was built with. From now on it says "0%".

Giving the emergency brake its own cached field looks like the smaller remedy, but it doesn't hold up. Suppose the emergency brake reads 1, the mode goes to the weighted pair and back, and the emergency brake still reads 1. Its private cache would still match, and the label would stay on the weighted figure. Separate caches only move the coincidence somewhere else. The switch itself has to invalidate what is shown, and once it does, sharing the field and the slider is harmless.

On a switch I set the two brake caches, the sliders and the label to 0 and then let the existing comparisons run on in the same call. I prefer that to reading the new mode's values inside the switch, because it would repeat the lookups that follow immediately afterwards. There is no flash of zeros, as the clearing and the comparisons both happen within one CheckValues call. A reading that is 0 needs no further write, and one that is missing leaves its share at 0 instead of carrying over a figure from the other mode.

Missing UI needs some care. The mechanical and emergency branches cache a value only when brakeMecSlider and the label both exist, and the switch should respect the same condition. If either is absent, it returns without recording the mode and tries again next frame, so a label that turns up later is still cleared and redrawn. The retarder slider gets its own check, because a panel without one can still show the emergency brake properly. While a switch is waiting, the branches below behave as they do now.

The percentage formulas move into one helper that takes the mode as an argument. The weighted expression is written out twice today and the emergency one once, and the switch would need the text as well. Passing the current mode matters: if the helper read the remembered mode instead, a switch still waiting for its slider could make the retarder branch use the wrong formula. The numbers and the F0 formatting stay the same, so 0.5 and 1 still give "60%" and an emergency reading of 0.25 still gives "25%".

Asking ContainsId once per frame and keeping the answer in a local also means that the switch check and the branch choice cannot disagree. A source that drops and regains BrakeMec repeatedly will make the block redraw at each transition, which is right, since the meaning of the label really does change each time. In a steady mode the only added work is one comparison, and the UI is still written only when a reading differs from its cache.

The comments have to follow. The header says the UI is touched only when a reading differs, the field summary says that all initial zeros are skipped, and the emergency branch says that switching compares against whichever value was stored last. All three would become false for the brakes. The host and replay screens both attach this panel through its type and its descriptor type, and neither of those changes, nor does any public member.

A test should pin both switches with equal readings: 0.5 to 0.5 ending at "10%", and 1 to 1 ending at "100%" with the retarder slider at 0. It should cover a first frame with all brake readings at 0, in each mode, expecting "0%". I would add a switch where ManualRetarder is absent, to show that an earlier retarder value no longer leaks into the sum, and one where the label appears a frame late. An ordinary change within one mode should give the same text as before.

@@ -2,8 +2,10 @@
  * Copies brake, retarder and pedal telemetry to sliders and percentage labels every frame. The
  * brake block has two modes. When the telemetry has a BrakeMec id, the manual retarder and the
  * mechanical brake share one label, weighted 80 and 20. Otherwise the EmergencyBrake value alone
- * drives the brake slider and that same label, scaled to 100. Each value is cached after it is
- * shown, and the UI is touched only when a reading differs from its cache.
+ * drives the brake slider and that same label, scaled to 100. When a mode is first seen or the
+ * mode changes, the brake block is set to 0 before the readings are compared, so nothing worked
+ * out for the other mode stays on screen. Each value is cached after it is shown, and apart from
+ * a mode change the UI is touched only when a reading differs from its cache.
  */
 using TellaDor.Services.Telemetry;
 using TMPro;
@@ -17,12 +19,19 @@
         private HDES_PI_Minesim_Pedals _descriptor;
 
         /// <summary>
-        /// Last values written to the UI; all start at 0, so initial readings of 0 cause no update.
+        /// Last values written to the UI; all start at 0, so initial pedal readings of 0 cause no
+        /// update. The retarder and brakeMec values go back to 0 whenever the brake mode changes.
         /// </summary>
         private float manualRetarderValueNorm;
         private float brakeMecValueNorm;
         private float brakeValueNorm;
         private float gasValueNorm;
+
+        /// <summary>
+        /// Brake mode the UI was last set up for: true for retarder plus mechanical brake, false for
+        /// the emergency brake alone, null until the first mode has been shown.
+        /// </summary>
+        private bool? shownWithBrakeMec;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -39,10 +48,50 @@
             CheckValues();
         }
 
+        /// <summary>
+        /// Sets the brake caches, sliders and label to 0 and records the new mode. The readings of
+        /// that mode are compared right afterwards in the same frame, so a 0 remains only where a
+        /// reading is 0, is missing or has no part in the mode.
+        /// </summary>
+        private void SwitchBrakeMode(bool hasBrakeMec)
+        {
+            // With missing UI the mode is not recorded, so the switch is tried again next frame.
+            if (_descriptor.brakeMecSlider == null || _descriptor.eBrakesPercentageText == null)
+            {
+                return;
+            }
+
+            shownWithBrakeMec = hasBrakeMec;
+            manualRetarderValueNorm = 0;
+            brakeMecValueNorm = 0;
+            if (_descriptor.manualRetarderSlider != null)
+            {
+                _descriptor.manualRetarderSlider.value = manualRetarderValueNorm;
+            }
+            _descriptor.brakeMecSlider.value = brakeMecValueNorm;
+            UpdateBrakeLabel(hasBrakeMec);
+        }
+
+        private void UpdateBrakeLabel(bool hasBrakeMec)
+        {
+            // Examples: retarder 0.5 and mechanical brake 1 give 40 + 20 = 60, shown as "60%"; an
+            // emergency brake of 0.25 becomes "25%". F0 rounds to no decimals.
+            float percentage = hasBrakeMec
+                ? (manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20)
+                : brakeMecValueNorm * 100;
+            _descriptor.eBrakesPercentageText.text = percentage.ToString("F0") + "%";
+        }
+
         private void CheckValues()
         {
+            bool hasBrakeMec = _telemetryService.ContainsId(TelemetryId.BrakeMec);
+            if (shownWithBrakeMec != hasBrakeMec)
+            {
+                SwitchBrakeMode(hasBrakeMec);
+            }
+
             // Retarder
-            if (_telemetryService.ContainsId(TelemetryId.BrakeMec))
+            if (hasBrakeMec)
             {
                 // The cache is updated only when the slider and label exist, so with missing UI
                 // the comparison repeats every frame without effect.
@@ -52,9 +101,7 @@
                     {
                         manualRetarderValueNorm = manualRetarderValue;
                         _descriptor.manualRetarderSlider.value = manualRetarderValueNorm;
-                        // Example: retarder 0.5 and mechanical brake 1 give 40 + 20 = 60, shown as
-                        // "60%"; F0 rounds to no decimals.
-                        _descriptor.eBrakesPercentageText.text = ((manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20)).ToString("F0") + "%";
+                        UpdateBrakeLabel(hasBrakeMec);
                     }
                 }
                 // This writes the same label as the retarder branch, combining its own new value
@@ -65,22 +112,21 @@
                     {
                         brakeMecValueNorm = brakeMecValue;
                         _descriptor.brakeMecSlider.value = brakeMecValueNorm;
-                        _descriptor.eBrakesPercentageText.text = ((manualRetarderValueNorm * 80) + (brakeMecValueNorm * 20)).ToString("F0") + "%";
+                        UpdateBrakeLabel(hasBrakeMec);
                     }
                 }
             }
             else
             {
-                // The emergency brake reuses the mechanical brake's cache and slider, so switching
-                // modes compares against whichever value was stored last.
+                // The emergency brake reuses the mechanical brake's cache and slider; both were set
+                // to 0 when this mode was taken up, so no value of the other mode is compared here.
                 if(_telemetryService.TryGetValue(TelemetryId.EmergencyBrake, out float emergencyBrakeValue) && emergencyBrakeValue != brakeMecValueNorm)
                 {
                     if (_descriptor.brakeMecSlider != null && _descriptor.eBrakesPercentageText != null)
                     {
                         brakeMecValueNorm = emergencyBrakeValue;
                         _descriptor.brakeMecSlider.value = brakeMecValueNorm;
-                        // Example: 0.25 becomes "25%".
-                        _descriptor.eBrakesPercentageText.text = (brakeMecValueNorm * 100).ToString("F0") + "%";
+                        UpdateBrakeLabel(hasBrakeMec);
                     }
                 }
             }
